The list of albaranes and the list of lineas of one albarán accept a page and a page size, but the response holds only the array. A client walking the pages must rebuild each URL itself and guess when to stop. When the caller sends elementos, these two lists should offer the previous and next pages in a standard Link response header, with rel prev and next, keeping the caller's other query values. The JSON body and status stay as they are, and requests without elementos get no header. The other lists are out of scope.

Both list helpers do the same thing today. They pass p_pagina and p_elementos to Ejecuta, map each element with ModeloDeRespuesta, materialise the array and return Ok(aRespuesta). The page number and page size go into the use case and nothing about them comes back out. A client that receives a page has the items, but no statement of where it is in the list or whether it makes sense to ask for more.

The array is already materialised before Ok runs, so its length is known at the point where headers can still be set. That length, compared with p_elementos, is enough to say whether another page is likely. A page that comes back full probably has a successor, and a short page has none. I do not need a total count, which would mean asking the use case for something that its result here, a plain sequence, does not offer.

I put the information in the Link header and not in the body. Wrapping the array in an object with page fields would be the obvious alternative, but it would break every client that parses a bare JSON array today. A header is additive: clients that do not look for it see the same body and the same 200. The rel values prev and next are the registered ones, so generic HTTP clients can follow them without special knowledge of this API.

For the URL I start from the current request. Request.PathBase joined to Request.Path gives the same resource, and the query is copied from Request.Query with only pagina replaced, so filtros, orden and elementos travel along. I compare the key without regard to case, because query binding also ignores case; otherwise a request with Pagina=2 would produce a link carrying two page numbers. QueryString.Create and Add do the escaping, which matters because filter text may contain characters that would break the header. The link is a path without scheme or host, which the Link header allows and which avoids depending on how a proxy presents the host.

Take a request path of /albaranes-compra/G1/E1 with elementos=2&pagina=2, where the use case yields two items. Under the present lines the client gets the two-element array and nothing else. Under the new lines it gets the same array plus one link to /albaranes-compra/G1/E1?elementos=2&pagina=1 with rel prev and one to /albaranes-compra/G1/E1?elementos=2&pagina=3 with rel next. If the use case yields only one item, the next link is absent and prev remains.

Some inputs deserve care. Without elementos I add nothing, since I do not know how long a full page is and would be guessing. A page size or page number below 1 also adds nothing, and a null pagina counts as page 1. When the list ends exactly on a page boundary, the last full page still offers next, and following it should give an empty array with no further next; that costs one extra request and I accept it, stating it in the comment. If the use case silently caps the size below elementos, next would go missing on a full page; the limit is probably enforced by validation instead, but that still has to be checked.

I apply this to albaranes and lineas because those are the lists that grow and that a client probably pages through. The logic sits in one private method taking the page, the size and the returned count, so another list can adopt it with a single call. Microsoft.AspNetCore.Http has to be imported for QueryString and for the Append extension on the headers. The opening comment describes the response, so it gains a short paragraph on the header.

Tests should pin down a full first page giving only next, a full middle page giving both, a short last page giving only prev, and a request without elementos giving no Link header at all. One more should send an orden value and a filter containing reserved characters and check that both survive, correctly escaped, in the link. The array and the 200 should be asserted as unchanged in each case.

@@ -7,10 +7,14 @@
  * mapped result in a 200 response. List actions first turn the raw filtros and orden query strings
  * into Condicion and Ordenacion objects. The controller keeps no fields; each use case arrives per
  * request through [FromServices], so actions share no state and can be called in any order.
+ *
+ * The albaranes and lineas lists also send a Link header with the previous and next pages when
+ * the caller gives elementos. The response body is the plain array in every case.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesCompra;
 using Dalrazo.Api.Atributos;
@@ -73,7 +77,39 @@
 			// materialised into an array, so the JSON array keeps the order the use case produced.
 			// An empty sequence yields an empty array with status 200, not 404.
 			AlbaranesCompraDameListaOkAlbaran[] aRespuesta = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos).Select(p => p.ModeloDeRespuesta()).ToArray();
-			return Ok(aRespuesta);
+			AnadeEnlacesDePagina(p_pagina, p_elementos, aRespuesta.Length);
+			return Ok(aRespuesta);
+	   }
+	   
+	   /// <summary>
+	   /// Adds Link headers for the pages next to the requested one. Nothing is added when
+	   /// elementos is absent, because the length of a full page is then unknown here. A full page
+	   /// is taken to have a successor, so a list that ends exactly on a page boundary offers one
+	   /// last next link, which leads to an empty page.
+	   /// </summary>
+	   private void AnadeEnlacesDePagina(int? p_pagina, int? p_elementos, int p_devueltos)
+	   {
+			int iPagina = p_pagina ?? 1;
+			if(iPagina < 1 || !p_elementos.HasValue || p_elementos.Value < 1)
+			{
+				return;
+			}
+			if(iPagina > 1)
+			{
+				Response.Headers.Append("Link", EnlaceDePagina(iPagina - 1, "prev"));
+			}
+			if(p_devueltos >= p_elementos.Value)
+			{
+				Response.Headers.Append("Link", EnlaceDePagina(iPagina + 1, "next"));
+			}
+	   }
+	   
+	   private string EnlaceDePagina(int p_pagina, string p_relacion)
+	   {
+			// Every query value of the request is kept except pagina, whose name is compared
+			// without regard to case, as model binding does.
+			QueryString qConsulta = QueryString.Create(Request.Query.Where(p => !string.Equals(p.Key, "pagina", StringComparison.OrdinalIgnoreCase))).Add("pagina", p_pagina.ToString());
+			return $"<{Request.PathBase.Add(Request.Path).Add(qConsulta)}>; rel=\"{p_relacion}\"";
 	   }
 
 		
@@ -318,6 +354,7 @@
 			// The lineas sequence is mapped element by element and materialised, so the array
 			// keeps the use case's order and respects any ordering it applied.
 			LineasAlbaranCompraDameListaOkLinea[] aRespuesta = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggalbtip_cod, p_n_albaran, p_filtros, p_orden, p_pagina, p_elementos).Select(p => p.ModeloDeRespuesta()).ToArray();
+			AnadeEnlacesDePagina(p_pagina, p_elementos, aRespuesta.Length);
 			return Ok(aRespuesta);
 	   }
 
